Path and PathExt are meant to behave as one list per configuration, but they do not. Adding one when another is already present leaves both variables in the collection, and a third addition merges only with the oldest, so entries from the second are lost. Combining two collections also rewrites the source's variables, and a delta carries an empty Path when nothing new exists. Each collection should hold one complete Path and one PathExt after adding or loading, newest entries first, so the count need not grow. Combining and delta creation should leave the source untouched, and a delta should list these variables only when they bring new entries.

The trouble starts in Add. When the incoming item is a Path or PathExt, the loop looks for an existing variable of that name, merges its value into the incoming item and breaks out. The item is then appended, but the variable it was merged with stays where it was. The collection ends up with two Path variables, one of them a stale subset of the other.

That would be merely untidy if the merge always picked the most complete variable, but the break makes it pick the first, which is the oldest. Take a collection holding Path "A;B". Adding "C" gives the new object the value "C;A;B", with "A;B" still in front of it. Adding "D" then merges with "A;B" again and gives "D;A;B". The last Path in the collection no longer contains C, and no single variable holds all four entries.

With the new lines the same sequence goes differently. Adding "C" produces "C;A;B" and drops "A;B". Adding "D" finds only "C;A;B", so the result is "D;C;A;B" in a single variable. The rule that newer entries come first is the one the present comment already describes with "C;A" over "A;B"; I only need the merge to consume what it merged.

I consider keeping both variables and simply merging with the last one instead of the first. That would rescue C in the example, but the stale copy would remain, would be written out by saving, and would still confuse anything that takes the first Path it meets. Any name lookup that stops at the first match probably does exactly that. One variable per list removes the question of which one is right.

There is also a choice about which object survives. I keep the incoming one, update its value as today, remove the older one and append. A caller that holds on to the object it just added still holds the one in the collection, and it still sits last. Updating the old variable in place would keep its position, but it would leave the caller with an object that is no longer part of anything. The visible cost is that Count does not rise when a Path is folded, which the task states openly.

The folding walks the whole list from the end to the start rather than stopping at the first hit. Normally it finds at most one variable, but other ways of changing the collection can probably still put a second Path in it, for example by replacing an item or renaming one. Walking backwards merges the later variables before the earlier ones, which keeps the newest-first order, and it also makes removal by index safe while the loop runs. Each merge happens before the matching removal, so a merge that throws does not discard the variable it was working on.

Loading needs the same treatment. The present code puts each Variable element straight into the list, so a configuration saved while it held two Path variables comes back with two. If only Add changed, those documents would keep the fault until someone happened to add another Path. I therefore put the folding in _Store and let both Add and Load use it. The difference between them stays what it should be: Add marks the configuration changed and Load does not.

A stored sequence of "A;B", "C;A;B" and "D;A;B" shows why this is worth doing on load. Today it yields three variables, none of them complete. With _Store the second absorbs the first and stays "C;A;B", and the third then becomes "D;A;B;C". C is recovered, though it comes after A and B, because the merge can only honour the order each value already has. I accept that; the original sequence of additions cannot be rebuilt reliably from the values. The element and attribute names read from the document do not change, and a later save simply writes fewer elements.

The delta code has two weaknesses of the same family. When the primary has no Path, the secondary's own object goes into the delta, so a later merge inside the delta would rewrite a variable that belongs to another collection. And when the two values differ only in order, the computed difference is empty and an empty Path is added anyway. The present comment says as much: primary "A;B" with secondary "B;A" produces a Path with an empty value.

An empty Path is a poor way to express that there is nothing new. It says neither that the order changed nor that anything was added, and whoever applies the delta has to know to ignore it. With the new lines that example adds no Path at all, while primary "A;B" with secondary "B;A;C" still gives "C". I do not try to record a reordering, because the delta has no means of expressing one today either.

The Path and PathExt branches are the same code twice, differing in the constant and the primary variable. Since both need the copy and the emptiness check, I move the shared part into _AddPathDelta and have each branch call it. The separate equality test goes away with it: values that match ignoring case have no entries beyond each other, so the difference is empty and nothing is added. The name written is kept as it is now, the secondary's spelling when the primary lacks the variable and the constant otherwise.

Union has the sharing problem in its plainest form, and its comment admits it: the added objects are shared with the source, and a path merge rewrites their value. If the target holds "A;B" and the source holds "C", the source's Path becomes "C;A;B" merely because it was read. Adding a fresh object with the same name and value keeps the source at "C" and gives the target "C;A;B". I leave Add itself without a copy, because callers who pass an object to it may well rely on that object being the stored one. Names other than Path and PathExt are still appended even if they are already present.

For the rest of the program the calls keep their shape. A layer creates, copies, clears, saves, loads and sorts its variables through this class, and none of those signatures move. What it can notice is fewer Path variables after loading an affected document. It still has to be checked whether any code counts variables or compares the count before and after an addition.

Tests should pin the sequence "A;B", "C", "D" down to one Path with "D;C;A;B", and repeat it for PathExt with mixed-case names. Loading two Path elements should give one variable without marking the configuration changed. A union should leave the source's values as they were, and editing a delta's variable should not reach the secondary. Deltas from "A;B" to "B;A" and to "a;b" should contain no Path, and the one to "B;A;C" should contain exactly "C". A duplicate of an ordinary name should still produce two variables, since that behaviour is not in question here.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered environment variables of one configuration and ties every edit to that
  * configuration's change tracking through _MarkChanged. Adding a Path or PathExt variable when one
- * of that name already exists merges the two lists, new entries first, before appending. Save and
+ * of that name already exists folds both into one variable, new entries first, and loading a
+ * repeated one does the same. Save and
  * Load move the variables to and from self-closing Variable elements. CreateCopy clones them into
  * another configuration, and CreateDelta works out what a second collection adds over this one.
  * Union adds another collection's variables through Add, and Sort orders them by name.
@@ -109,25 +110,36 @@
         #region ICollection<EnvironmentVariable> Members
         public void Add(EnvironmentVariable item)
         {
-            // For Path or PathExt, the first existing entry with that name is merged into the
-            // incoming item's value, incoming entries first. Example: new "C;A" over existing
-            // "A;B" gives "C;A;B". The incoming object is modified, and the existing entry stays
-            // in the list alongside it.
+            // Count does not grow when a Path or PathExt is folded with an existing one.
+            _Store(item);
+            _MarkChanged();
+        }
+
+        /// <summary>
+        /// Appends item without marking the config changed. For Path or PathExt, every existing
+        /// entry with that name is merged into the item's value, incoming entries first, and then
+        /// removed, so one variable holds the whole list. Example: new "C;A" over existing "A;B"
+        /// gives "C;A;B". The incoming object is modified.
+        /// </summary>
+        private void _Store(EnvironmentVariable item)
+        {
             if (string.Compare(c_sPath, item.Name, true) == 0 ||
                 string.Compare(c_sPathExt, item.Name, true) == 0)
             {
-                foreach (EnvironmentVariable envvar in _alVariables)
-                {
-                    if (String.Compare(item.Name, envvar.Name, true) == 0)
-                    {
-                        item.Value = EnvironmentVariable.MergePaths(item.Value, envvar.Value);
-                        break;
+                // Backwards, so that later entries take precedence over earlier ones and removal
+                // does not disturb the indexes still to be visited.
+                for (int i = _alVariables.Count - 1; i >= 0; i--)
+                {
+                    EnvironmentVariable existing = _alVariables[i];
+                    if (String.Compare(item.Name, existing.Name, true) == 0)
+                    {
+                        item.Value = EnvironmentVariable.MergePaths(item.Value, existing.Value);
+                        _alVariables.RemoveAt(i);
                     }
                 }
             }
 
             _alVariables.Add(item);
-            _MarkChanged();
         }
 
         public void Clear()
@@ -184,8 +196,8 @@
 
         public void Load(XmlTextReader reader)
         {
-            // Loaded entries go straight into the list and bypass Add, so no Path merging happens
-            // and the config is not marked changed.
+            // Loaded entries bypass Add, so the config is not marked changed. Repeated Path or
+            // PathExt elements are still folded into one variable, later elements first.
             _alVariables.Clear();
 
             if (!reader.IsEmptyElement)
@@ -201,7 +213,7 @@
                         envVar.Name = reader.GetAttribute("name");
                         envVar.Value = reader.GetAttribute("value");
 
-                        _alVariables.Add(envVar);
+                        _Store(envVar);
                     }
 
                     if (reader.NodeType == XmlNodeType.EndElement)
@@ -255,34 +267,11 @@
             {
                 if (c_sPath.Equals(variable.Name, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (primaryPathVariable == null)
-                    {
-                        // No "Path" variable in the primary, so copy it from the secondary.
-                        delta.Add(variable);
-                    }
-                    else if (!primaryPathVariable.Value.Equals(variable.Value, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // In the secondary layer, the "Path" variable has elements beyond what is in the primary. Create a difference.
-                        string deltaPath = _CreatePathDelta(primaryPathVariable.Value, variable.Value);
-                        // Example: primary "A;B" and secondary "B;A;C" give "C". Secondary "B;A"
-                        // differs as a string but adds no entries, so a Path with an empty value
-                        // is still added.
-                        delta.Add(new EnvironmentVariable(c_sPath, deltaPath));
-                    }
+                    _AddPathDelta(delta, c_sPath, primaryPathVariable, variable);
                 }
                 else if (c_sPathExt.Equals(variable.Name, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (primaryPathExtVariable == null)
-                    {
-                        // No "PathExt" variable in the primary, so copy it from the secondary.
-                        delta.Add(variable);
-                    }
-                    else if (!primaryPathExtVariable.Value.Equals(variable.Value, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // In the secondary layer, the "PathExt" variable has elements beyond what is in the primary. Create a difference.
-                        string deltaPathExt = _CreatePathDelta(primaryPathExtVariable.Value, variable.Value);
-                        delta.Add(new EnvironmentVariable(c_sPathExt, deltaPathExt));
-                    }
+                    _AddPathDelta(delta, c_sPathExt, primaryPathExtVariable, variable);
                 }
                 else
                 {
@@ -296,6 +285,28 @@
             }
 
             return delta;
+        }
+
+        /// <summary>
+        /// Adds to delta what a Path or PathExt variable of the secondary holds beyond the primary
+        /// one. Example: primary "A;B" and secondary "B;A;C" give "C". Secondary "B;A" brings no
+        /// new entries, so nothing is added for it.
+        /// </summary>
+        private static void _AddPathDelta(EnvironmentVariableCollection delta, string sName, EnvironmentVariable primary, EnvironmentVariable secondary)
+        {
+            if (primary == null)
+            {
+                // Not in the primary, so take the whole value. A fresh object keeps later merges
+                // in the delta away from the secondary's own variable.
+                delta.Add(new EnvironmentVariable(secondary.Name, secondary.Value));
+                return;
+            }
+
+            string deltaPath = _CreatePathDelta(primary.Value, secondary.Value);
+            if (deltaPath.Length > 0)
+            {
+                delta.Add(new EnvironmentVariable(sName, deltaPath));
+            }
         }
 
         /// <summary>
@@ -325,14 +336,14 @@
 
         /// <summary>
         /// Each variable goes through Add, so Path and PathExt merge with existing entries while
-        /// other names are appended even if already present. The added objects are shared with
-        /// vars, and a path merge rewrites their Value.
+        /// other names are appended even if already present. Fresh objects are added, so a path
+        /// merge leaves the variables of vars as they are.
         /// </summary>
         internal void Union(EnvironmentVariableCollection vars)
         {
             foreach (EnvironmentVariable variable in vars)
             {
-                Add(variable);
+                Add(new EnvironmentVariable(variable.Name, variable.Value));
             }
         }
 
